Upcoming raid markers on the minimap can only be removed, not hidden, and removing them also ends the raid warning state. Let calling code hide and show them at will, including markers added while hidden, without losing any pending marker. They stay shown by default.

The only record of upcoming raids here is upcomingSpawnMarkers, a dictionary from grid position to marker object, and HasUpcomingMarkers is simply its Count being above zero. Whether a marker exists and whether it is on screen are therefore the same thing. A caller that wants a cleaner minimap for a while would have to drop the entries. That is wrong for the rest of the program, because EnemyRaidSystem derives HasRaidWarning and HasActiveRaidOrWarning from HasUpcomingMarkers, so decluttering would also cancel the warning.

I want visibility to be a separate state that never touches the dictionary. A boolean property that defaults to true does this: its setter stores the value and calls SetActive on every marker object held. The alternative, destroying the objects and rebuilding them from remembered positions, would need a second collection beside the dictionary and would make HasUpcomingMarkers harder to keep truthful. Deactivating the existing instances keeps the keys, the count and the objects together.

The setter alone is not enough, since a marker created after hiding would come out of Instantiate and appear anyway. CreateMinimapMarker therefore has to deactivate the new object when markers are hidden. I do that after AddOrUpdateObjectToMinimap, so the marker is already placed when it is shown later. I only act in the hidden case, which leaves creation under the default exactly as it is. Simulate goes on moving hidden markers; the icon manager probably only positions them, but it still has to be checked that it does not reactivate an inactive object.

Take two marked positions. Today Count is 2, HasUpcomingMarkers is true and there is no way to hide them with that staying true. With the property set to false, both objects become inactive and HasUpcomingMarkers remains true; a third position added then gives a Count of 3 with an inactive third object, and setting true activates all three. A test should pin down that sequence, plus an untouched manager still showing its markers.

@@ -15,6 +15,22 @@
         public bool HasUpcomingMarkers { get { return upcomingSpawnMarkers.Count > 0; } }
 
         private Dictionary<GridPosition, GameObject> upcomingSpawnMarkers = new Dictionary<GridPosition, GameObject>();
+        private bool showUpcomingMarkers = true;
+
+        // Only affects whether the markers are displayed. Hidden markers stay registered, so
+        // HasUpcomingMarkers does not depend on this setting.
+        public bool ShowUpcomingMarkers
+        {
+            get { return showUpcomingMarkers; }
+            set
+            {
+                showUpcomingMarkers = value;
+                foreach (GameObject spawnMarker in upcomingSpawnMarkers.Values)
+                {
+                    spawnMarker.SetActive(value);
+                }
+            }
+        }
 
         public RaidMarkerManager(MapInstance map)
         {
@@ -87,6 +103,11 @@
             // The marker is placed at creation so it shows before the next Simulate moves it
             // again.
             MinimapPanelScript.Instance.IconManager.AddOrUpdateObjectToMinimap(minimapMarker, spawnGrid.ToWorldCenter(), 0.05f);
+            // A marker added while the markers are hidden stays hidden until they are shown again.
+            if (!showUpcomingMarkers)
+            {
+                minimapMarker.gameObject.SetActive(false);
+            }
             return minimapMarker.gameObject;
         }
     }
